When the XML writer turns down a misplaced call, the caller learns little and the output may already be affected. An attribute or XML declaration at the wrong point only says "at this time", and an EVDEFEN section outside any element fails with a null reference. A misplaced first call still opens the output file, and an attribute whose prefix conflicts is written before it is refused. Misplaced writes should fail with the existing invalid-state code and a message saying what was wrong, before the output is opened or touched. Accepted calls must produce the same document.

PrepareWrite is the gate for every write kind, and the rules about what may follow what live inside its switch. Kind 2 throws when no element is open, kind 3 throws unless the previous kind is 1 or 3, kind 4 throws when no element is open, and kind 7 throws unless the previous kind is 0 or 2. The rules themselves are sensible. What is weak is when they run and what they tell the caller.

The timing problem comes from the order inside the method. Its first act is to deal with lazy opening, and the comment there says that a path opens a new file. Only afterwards does the switch decide whether the call is allowed. So a stray first call, such as an attribute with no element started, is refused after the output file has been opened. A file that already exists at that path is probably emptied by then, which is a harsh result for a call that never had a chance of succeeding.

The messages are the second weakness. "Attributes cannot be written at this time." and "Cannot write an XML declaration at this time." leave the caller to work out what time it is. The writer knows the answer, because settings.D holds the kind of the previous write. Saying that the attribute came after text, or the declaration after a comment, points straight at the wrong call, so I want that fact in the message together with the positions that are permitted.

The third gap is kind 6. The lines just above kind 7 set entry.IsFlagged with no guard, whereas kind 4 first checks that an element is open. entry is presumably null when the stack is empty, so an EVDEFEN section at the top level ends in a NullReferenceException instead of the OpmlException that plain text gets in the same spot. The two kinds have the same requirement, so they should share the same check and the same code, 401.

My solution is to gather the placement rules into one method, CheckPlacement, and call it as the first statement of PrepareWrite. The alternative is to leave each check in its case and only reword the strings, but that keeps the file being opened for a rejected call. Moving the opening below the switch is no better, because the cases themselves write text: they close start tags and indent, and they need the output to be ready by then. A separate check that writes nothing is the simplest order that works.

With the checks gone from the switch, kinds 3 and 7 have nothing left to do there, so their cases disappear and the switch simply passes over them. I note that beside the call, since otherwise a reader may wonder where they went. The conditions move over unchanged: the same comparisons on settings.D for attributes and declarations, and the same IsEmpty test for end elements and text. The only condition that is new is the IsEmpty test for kind 6.

Take a writer with an output path whose first call is WriteAttributeString("id", "", "7"). Under the present lines the output is opened and then the call throws 401 with "Attributes cannot be written at this time." Under the new lines it throws 401 with "Attributes cannot be written at the start of the output; they must follow a start element or another attribute." and the opening code is never reached. The same call made after some text says "after text" in place of "at the start of the output".

The attribute path has its own version of refusing too late. In the final branch of WriteAttributeString, the name and quoted value go out first, and only then does the strict FindNamespace call get a chance to throw over a conflicting prefix. Suppose the root is p:item in "urn:a" and the caller adds p:id in "urn:b" with the value 7. Today p:id="7" is already in the output when the exception arrives. A caller who catches it and carries on ends up with the attribute silently sitting under "urn:a".

I settle the namespace binding first and write the attribute afterwards. In the example the exception is the same, but the start tag then holds nothing of p:id. For an accepted attribute the order of output should not change, because AddField only records a binding on the element and the declaration is probably emitted when the start tag closes. The prefix borrowed from the element is used only for the lookup and the binding, not for the text, which is still built from name, so moving the two writes down cannot alter what they print.

Some effects are visible to callers. Two message texts become more specific, and the text one changes from "Can't write content text here." to a sentence giving the reason. "No elements are currently open." already says enough, so it stays. A misplaced EVDEFEN section changes exception type. If a call is both misplaced and aimed at a path that cannot be opened, the misplacement is now reported first, which seems right because it is the caller's own mistake. I know of a component that forwards end elements, EVDEFEN sections and an output path to this writer, so it benefits directly.

DescribePosition turns the previous kind into a short phrase. Every kind from 1 to 8 gets its own wording, and the default covers 0, when nothing has been written since the state was last reset. The overview comment at the top of the file also needs its sentence about PrepareWrite turned round, because it names the opening before the check.

Tests should pin down four things. A misplaced first attribute, end element, text or EVDEFEN section with an output path set throws code 401 and leaves no file behind. An attribute after text, and a declaration after a comment, name that predecessor in the message. The p:item and p:id conflict throws and leaves the output without p:id, and the element can still be finished normally. Finally, a document with a declaration, namespaced attributes, text and an EVDEFEN section inside an element comes out byte for byte as it does now.

@@ -1,8 +1,8 @@
 /*
  * Writes an XML document piece by piece. The output goes to a file opened from the output path or
  * to a supplied stream; with neither, it goes into an in-memory buffer. Every public write passes
- * through PrepareWrite, which opens the output on first use and checks the call against the
- * previous write kind. PrepareWrite also closes a pending start tag and handles indentation before
+ * through PrepareWrite, which checks the call against the previous write kind and then opens the
+ * output on first use. PrepareWrite also closes a pending start tag and handles indentation before
  * recording the new kind. A stack of open elements holds each element's namespace bindings; these
  * are collected while its start tag is open and emitted by CloseStartTag. FindNamespace consults
  * that stack so bindings are neither repeated nor allowed to conflict.
@@ -273,22 +273,23 @@
 			}
 			else
 			{
+				// A namespaced attribute with no prefix borrows its element's prefix. The strict
+				// lookup (false) throws if that prefix is bound to another URI at stack position
+				// 0. This is settled before any text goes out, so a refused attribute leaves
+				// nothing in the start tag.
+				if (!this.IsEmpty(prefix[0]) || !this.IsEmpty(namespaceUri))
+				{
+					if (this.IsEmpty(prefix[0]))
+					{
+						prefix[0] = ((QualifiedHost)this.openElements.Peek()).Prefix;
+					}
+					if (this.FindNamespace(prefix[0], namespaceUri, false) == null)
+					{
+						((QualifiedHost)this.openElements.Peek()).AddField(prefix[0], namespaceUri);
+					}
+				}
 				this.WriteText(" " + name + "=");
 				this.WriteQuoted(value);
-				// A namespaced attribute with no prefix borrows its element's prefix. The strict
-				// lookup (false) throws if that prefix is bound to another URI at stack position
-				// 0.
-				if (!this.IsEmpty(prefix[0]) || !this.IsEmpty(namespaceUri))
-				{
-					if (this.IsEmpty(prefix[0]))
-					{
-						prefix[0] = ((QualifiedHost)this.openElements.Peek()).Prefix;
-					}
-					if (this.FindNamespace(prefix[0], namespaceUri, false) == null)
-					{
-						((QualifiedHost)this.openElements.Peek()).AddField(prefix[0], namespaceUri);
-					}
-				}
 			}
 		}
 
@@ -442,8 +443,69 @@
 			return XmlName.AreEqual<string, string>(aa, "xml", 234, 157);
 		}
 
+		private void CheckPlacement(int aa)
+		{
+			switch (aa)
+			{
+			case 2:
+				if (this.openElements.IsEmpty())
+				{
+					throw new OpmlException(401, "No elements are currently open.");
+				}
+				break;
+			case 3:
+				if (this.settings.D != 1 && this.settings.D != 3)
+				{
+					throw new OpmlException(401, "Attributes cannot be written " + this.DescribePosition() + "; they must follow a start element or another attribute.");
+				}
+				break;
+			case 4:
+			case 6:
+				if (this.openElements.IsEmpty())
+				{
+					throw new OpmlException(401, ((aa == 4) ? "Text content" : "An EVDEFEN section") + " cannot be written because no element is open.");
+				}
+				break;
+			case 7:
+				if (this.settings.D != 0 && this.settings.D != 2)
+				{
+					throw new OpmlException(401, "An XML declaration cannot be written " + this.DescribePosition() + "; it must come first or follow an end element.");
+				}
+				break;
+			}
+		}
+
+		private string DescribePosition()
+		{
+			// Names the previous write kind for use in error messages.
+			switch (this.settings.D)
+			{
+			case 1:
+				return "after a start element";
+			case 2:
+				return "after an end element";
+			case 3:
+				return "after an attribute";
+			case 4:
+				return "after text";
+			case 5:
+				return "after a comment";
+			case 6:
+				return "after an EVDEFEN section";
+			case 7:
+				return "after an XML declaration";
+			case 8:
+				return "after raw markup";
+			default:
+				return "at the start of the output";
+			}
+		}
+
 		private void PrepareWrite(int aa)
 		{
+			// A misplaced call is refused before the output is opened or written to. Kinds 3 and 7
+			// need only this check and have no case in the switch below.
+			this.CheckPlacement(aa);
 			// The output opens lazily. A path opens a new file, which CloseStreams will close. A
 			// base stream is used as given and is closed only if settings.j was true when it was
 			// taken. With neither, WriteBytes appends to outputBuffer.
@@ -484,10 +546,6 @@
 				this.indentLevel++;
 				break;
 			case 2:
-				if (this.openElements.IsEmpty())
-				{
-					throw new OpmlException(401, "No elements are currently open.");
-				}
 				if (this.settings.D == 1 || this.settings.D == 3)
 				{
 					// An element with no content is closed as self-closing, for example "<a />",
@@ -502,17 +560,7 @@
 					this.WriteText("</" + entry.GetQualifiedName() + ">");
 				}
 				break;
-			case 3:
-				if (this.settings.D != 1 && this.settings.D != 3)
-				{
-					throw new OpmlException(401, "Attributes cannot be written at this time.");
-				}
-				break;
 			case 4:
-				if (this.openElements.IsEmpty())
-				{
-					throw new OpmlException(401, "Can't write content text here.");
-				}
 				if (this.settings.D == 1 || this.settings.D == 3)
 				{
 					this.CloseStartTag(false);
@@ -534,12 +582,6 @@
 					this.CloseStartTag(false);
 				}
 				entry.IsFlagged = true;
-				break;
-			case 7:
-				if (this.settings.D != 0 && this.settings.D != 2)
-				{
-					throw new OpmlException(401, "Cannot write an XML declaration at this time.");
-				}
 				break;
 			case 8:
 				if (this.settings.D == 1 || this.settings.D == 3)
